The infrared ray lesson lets a scene author choose how far the screen effect dims, but not how long the dimming takes, how fast the television clip plays, or how long the video waits after that clip. Retiming the lesson means changing code, and the clip rate has to be kept equal in three places or the video starts at the wrong moment. Make these three timings adjustable per scene, with today's timing as the default. A fade time of zero should dim at once, and restarting the fade should replace one still running.

The only part of the dimming that a scene can tune today is its end point, opactiy, which defaults to 0.66. Its length is the literal 1.200f, written in both the backward and the forward handling of step 4. An author who wants a slower or quicker dim has to find both calls and keep them equal, otherwise the same step looks different depending on the direction the learner arrives from.

The television step has a tighter coupling. Both directions call PlayAnim("dianshi", 0.300f) and then start Dian, which waits GetAnimLength("dianshi") / 0.300f + 2f before it activates and plays the video. The divisor is only right while it equals the number given to PlayAnim, and just a comment holds the two together. PlayAnim itself is inherited, but since Dian divides the clip length by that same number, the second argument is probably a playback speed.

So I want three public fields beside opactiy: fadeDuration, dianshiSpeed and videoDelay, with defaults 1.2f, 0.3f and 2f. Those are the present literals, so an untouched scene keeps its timing. Scenes that were saved before the fields exist should pick up the initialisers, because Unity leaves a field at its initial value when the stored data has no entry for it. Putting the fields in the same Foldout group as opactiy keeps all the tuning for this effect together in the inspector.

Private constants would also remove the duplication, and they would be a smaller change. They would not help the person laying out the scene, though, and opactiy already shows that this component expects to be tuned per scene. I also considered one speed for every clip, since 0.300f is passed for the xiaoren clip as well. I leave that one alone: the only wait I need to keep in step is the one for dianshi, and a shared speed would make retiming the television change other steps too.

With concrete numbers, a 1.5 s dianshi clip gives 1.5 / 0.3 + 2, which is 7 s, both under the present expression and with the new defaults. If an author sets dianshiSpeed to 0.5 and videoDelay to 0.5, the clip plays at 0.5 in both directions and the wait becomes 1.5 / 0.5 + 0.5, or 3.5 s. If someone changed only the two PlayAnim literals to 0.5 today, Dian would still wait 7 s, although the clip would be done after 3 s, assuming the argument is a speed.

The fade deserves one shared method, because both directions do the same two things: set Value to 1 and tween it to opactiy. Both also assign _Tweener without killing whatever it held. With a fixed 1.2 s, the normal step order probably never leaves an old fade running at that point, but an adjustable length makes that assumption weaker. Two live tweens would both write Value, and the field would only remember the later one, so a later kill would miss the first. StartOpacityFade therefore kills and clears the old tween first, and only then puts Value back to 1.

Zero is a natural setting for somebody who wants no animation. Instead of relying on how the tween library treats a zero length, the method writes opactiy straight to Value and returns, leaving _Tweener null. With the default target, Value goes to 1 and then to 0.66 within one call, so the effect shows the dimmed state right away. Any negative length assigned from code takes the same path.

For the speed, zero is not a sensible value: the division would give an endless wait and the video would never appear. I limit the inspector slider to 0.05 at the low end, and I keep both durations from going below zero. Range only constrains the inspector, so code that assigns dianshiSpeed is still responsible for passing a positive number. I don't think a silent clamp in Dian is right, because the wait would then disagree with the speed actually handed to PlayAnim, which is exactly the mismatch I am trying to get rid of.

The comment on Dian quotes 0.3 and 2 s as fixed facts, so it has to speak of the fields and present the 7 s example as the default case. The inline comment about 1.2 s goes away with the tween it describes, and its explanation moves to the shared method. The rest of the program refers to this controller by its class name and ties it to an expected drag order; neither the name nor anything about dragging is touched, so those references keep working.

A test should pin the three defaults first, since they are what protects existing scenes. Next, with fadeDuration at 0, entering step 4 from either direction should leave Value equal to opactiy immediately. With a positive length, entering step 4 twice in quick succession should restart from 1 and settle at opactiy with a single tween writing. Finally, a play mode check with a non-default dianshiSpeed and videoDelay should see the video become active after the clip length divided by the speed, plus the delay.

@@ -37,6 +37,28 @@
         [Foldout("对象")]
         public float opactiy = 0.66f;
 
+        /// <summary>
+        /// Seconds the fade from full opacity to opactiy takes; 0 applies opactiy at once.
+        /// </summary>
+        [Foldout("对象")]
+        [Range(0f, 10f)]
+        public float fadeDuration = 1.2f;
+
+        /// <summary>
+        /// Value passed to PlayAnim for the dianshi clip; Dian divides the clip length by it, so it
+        /// must stay above 0.
+        /// </summary>
+        [Foldout("对象")]
+        [Range(0.05f, 2f)]
+        public float dianshiSpeed = 0.3f;
+
+        /// <summary>
+        /// Seconds between the end of the dianshi clip and the start of the video.
+        /// </summary>
+        [Foldout("对象")]
+        [Range(0f, 10f)]
+        public float videoDelay = 2f;
+
         private float _Value = 1f;
 
         /// <summary>
@@ -119,10 +141,7 @@
 
                             SetObjActive(xiaoren, true);
                             PlayAnim("xiaoren", 0.300f);
-                            Value = 1f;
-                            // Tweens Value from 1 to opactiy (0.66 by default) over 1.2 s, dimming
-                            // the fade effect while the replace material is shown.
-                            _Tweener = DOTween.To(() => Value, g => Value = g, opactiy, 1.200f);
+                            StartOpacityFade();
 
                             DOShowCharacter(1f, 0.5f, true);
 
@@ -132,7 +151,7 @@
                             InitCharacter();
                             SetObjActive(dianshi, true);
 
-                            PlayAnim("dianshi", 0.300f);
+                            PlayAnim("dianshi", dianshiSpeed);
                             StartCoroutine("Dian");
 
                             DOShowCharacter(1f, 0.5f, true);
@@ -181,8 +200,7 @@
                             DOShowCharacter(1f, 0.5f, true);
                             break;
                         case 4:
-                            Value = 1f;
-                            _Tweener = DOTween.To(() => Value, g => Value = g, opactiy, 1.200f);
+                            StartOpacityFade();
                             SetSharedMaterial(mesh, replace);
                             break;
                         case 5:
@@ -193,7 +211,7 @@
 
                             SetObjActive(xiaoren, false);
                             SetObjActive(dianshi, true);
-                            PlayAnim("dianshi", 0.300f);
+                            PlayAnim("dianshi", dianshiSpeed);
                             StartCoroutine("Dian");
 
                             DOShowCharacter(1f, 0.5f, true);
@@ -210,13 +228,33 @@
         }
 
         /// <summary>
-        /// Waits the length of the dianshi clip divided by 0.3, the same value passed to PlayAnim
-        /// for that clip, plus 2 s. For example, a 1.5 s clip gives a 7 s wait; the video object is
-        /// then activated and played.
+        /// Tweens Value from 1 to opactiy over fadeDuration seconds, dimming the fade effect while
+        /// the replace material is shown. A fade that is still running is killed first, so that only
+        /// one tween writes Value.
+        /// </summary>
+        private void StartOpacityFade()
+        {
+            _Tweener?.Kill();
+            _Tweener = null;
+            Value = 1f;
+
+            if (fadeDuration <= 0f)
+            {
+                Value = opactiy;
+                return;
+            }
+
+            _Tweener = DOTween.To(() => Value, g => Value = g, opactiy, fadeDuration);
+        }
+
+        /// <summary>
+        /// Waits the length of the dianshi clip divided by dianshiSpeed, the same value passed to
+        /// PlayAnim for that clip, plus videoDelay. For example, a 1.5 s clip gives a 7 s wait with
+        /// the default values; the video object is then activated and played.
         /// </summary>
         private IEnumerator Dian()
         {
-            yield return new WaitForSeconds(GetAnimLength("dianshi") / 0.300f + 2f);
+            yield return new WaitForSeconds(GetAnimLength("dianshi") / dianshiSpeed + videoDelay);
             SetObjActive(video, true);
             if (video)
             {
